In the contract dialog's signers grid, alignment and width attributes on a bound property shape its column, except for the signer type. That column is swapped for a combo box, and the swap discards the alignment and width just worked out, so marking the property has no effect.

Make the signer type column honour the same alignment and width attributes, by the same rules as every other generated column, so its layout can be tuned from the metadata. Without those attributes it should look as it does today. Its header, read-only state, visibility and formatting should not change, nor should any other column.

The signers grid takes its column layout from attributes on the bound property. While a column is being generated, the handler reads DisplayAlignmentAttribute and DisplayViewLengthAttribute from the property descriptor and writes the results to e.Column. For most properties that is the whole story, and someone who wants a wider or centred column only has to mark the property.

SignerType is the exception. After alignment and width have been applied, the handler builds a new DynamicComboBoxColumn and assigns it to e.Column. Only the header and the read-only state are copied across. The generated column that received the layout is dropped, and the comment above that branch says as much. So the attributes are read and obeyed, but on an object that never reaches the grid.

A concrete case: suppose SignerType is marked with a Width of 120. Today the generated column gets a fixed 120 pixel width, then the combo box column replaces it and keeps whatever width a fresh column starts with. With the change, the combo box column itself gets 120 pixels. Likewise, if Width is not positive and the minimum is marked as set to 80, the 80 currently lands on the discarded column; afterwards the combo box column has a MinWidth of 80 and its Width is left alone.

The most direct fix would be to copy TextAlignment, Width and MinWidth from the old column to the new one. I don't want that, because it copies more than the attributes say. The generated column may carry values that the grid or the column type chose for itself, and those would then override the combo box column's own defaults even when the property has no layout attribute. Working from the descriptor again means an unmarked property touches nothing, which is the behaviour I want to keep.

Another option is to build the combo box column first and let all the attribute handling run on it. That would also bring it under the formatting step and the visibility rule. The visibility rule treats a missing Display attribute as a reason to hide the column, so a signer type that is visible now could vanish from the dialog if its property happens to lack that attribute. That is a much bigger effect than a layout fix should have, so the order of the steps stays and only alignment and width are applied to the replacement.

Since both columns need the same rules, I'll move them into one private method, ApplyColumnLayout, which takes a column and a property descriptor. The handler calls it for the generated column where alignment is handled now, and once more after the combo box column has been assigned to e.Column. Duplicating the width branches inside the SignerType case would work too, but the precedence between Width, MinWidth and ViewLength is exactly the sort of thing that drifts when it lives in two places.

The precedence itself must come through unchanged. A positive Width wins and gives a fixed pixel column; otherwise a minimum marked as set is applied; otherwise ViewLength becomes the width. The comment describing this belongs with the rules, so it moves along with them. For ordinary columns, width is now set before the data format rather than after it. The format step doesn't look at width, and the later assignment there puts the same column back into e.Column, so the outcome is the same.

There is one visible consequence to accept. If the signer type property already carries an alignment or width attribute that has been silently ignored, the column will start to obey it, and the dialog will look different. That is the point of the change, but it is worth opening the dialog once to see that the resulting width still leaves room for the longest signer type. I also expect the combo box column to respect TextAlignment when it draws its cells, as it is set through the same column property, but that still has to be checked against the control.

Two comments need attention. The one above the SignerType branch says that width and alignment do not carry over and that header and read-only state are copied by hand; it should now say that the layout attributes are applied again, while visibility and format still are not. The description at the top of the file mentions the swap to a combo box and should add that the replacement follows the alignment and width attributes.

A test should feed the handler a SignerType descriptor with a Width of 120 and an alignment, and check both on the column left in e.Column. A second should use a set minimum with no positive Width, and a third only a ViewLength. A descriptor with neither attribute should leave the combo box column at its defaults. Finally, an ordinary property with the same attributes should give the same results as it does now, which pins the shared rules for both kinds of column.

@@ -3,7 +3,8 @@
  * the DataContext becomes a CreateOfferContractViewModel, row reordering on the signers grid
  * follows its HasEditAccess flag. AutoGeneratingColumn shapes each generated column from
  * attributes on the bound property: read-only state, alignment, format, width and visibility. It
- * also swaps the SignerType column for a combo box that lists every SignerType value.
+ * also swaps the SignerType column for a combo box that lists every SignerType value; that
+ * column follows the alignment and width attributes of its property as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,7 @@
             var p = (System.ComponentModel.PropertyDescriptor)e.ItemPropertyInfo.Descriptor;
             e.Column.IsReadOnly = p.IsReadOnly;
             var atr = p.Attributes[typeof(System.ComponentModel.DataAnnotations.DisplayAttribute)];
-            var align = (DisplayAlignmentAttribute)p.Attributes[typeof(DisplayAlignmentAttribute)];
-            if(align != null) {
-                e.Column.TextAlignment = align.Alignment;
-            }//fi
+            ApplyColumnLayout(e.Column, p);
 
             var dataFormat = (DisplayDataFormatAttribute)p.Attributes[typeof(DisplayDataFormatAttribute)];
             if(dataFormat != null) {
@@ -61,23 +59,6 @@
                 e.Column = column;
             }
 
-            // Only one width rule applies. A positive Width gives a fixed pixel column (Width 120
-            // gives 120 px) and then MinWidth and ViewLength are ignored; otherwise MinWidth
-            // applies if marked as set, else ViewLength becomes the width.
-            var length = (DisplayViewLengthAttribute)p.Attributes[typeof(DisplayViewLengthAttribute)];
-            if(length != null) {
-                if(length.Width > 0) {
-                    e.Column.Width = new Telerik.Windows.Controls.GridViewLength(length.Width, GridViewLengthUnitType.Pixel);
-                }
-                else if(length.MinWidthSet)
-                {
-                    e.Column.MinWidth = length.MinWidth;
-                }
-                else
-                {
-                    e.Column.Width = length.ViewLength;
-                }
-            }//fi
             // GetOrder returns null when Order is not set, and null is not 0, so a Display
             // attribute without Order keeps the column visible; only a missing attribute or Order
             // = 0 hides the column and turns off its filtering.
@@ -86,9 +67,9 @@
                 e.Column.IsVisible = false;
                 e.Column.IsFilterable = false;
             }//fi
-            // The replacement column is a new object, so the visibility, width, alignment and
-            // format set above on the generated column do not carry over; header and read-only
-            // state are copied by hand.
+            // The replacement column is a new object, so nothing set above on the generated column
+            // carries over. Header and read-only state are copied by hand, and the alignment and
+            // width attributes are applied again; visibility and format are not.
             if (e.Column.UniqueName == "SignerType")
             {
                 var column = new DynamicComboBoxColumn<Presentations.ContractSigner, SignerType>(GetSignerTypes, m => m.SignerType, false);
@@ -96,7 +77,38 @@
                 column.Header = p.DisplayName;
                 column.IsReadOnly = p.IsReadOnly;
                 e.Column = (GridViewColumn)column;
+                ApplyColumnLayout(e.Column, p);
             }
+        }
+
+        /// <summary>
+        /// Applies the alignment and width attributes of the bound property to the column. A
+        /// missing attribute leaves the matching column settings untouched.
+        /// </summary>
+        private static void ApplyColumnLayout(GridViewColumn column, System.ComponentModel.PropertyDescriptor p)
+        {
+            var align = (DisplayAlignmentAttribute)p.Attributes[typeof(DisplayAlignmentAttribute)];
+            if(align != null) {
+                column.TextAlignment = align.Alignment;
+            }//fi
+
+            // Only one width rule applies. A positive Width gives a fixed pixel column (Width 120
+            // gives 120 px) and then MinWidth and ViewLength are ignored; otherwise MinWidth
+            // applies if marked as set, else ViewLength becomes the width.
+            var length = (DisplayViewLengthAttribute)p.Attributes[typeof(DisplayViewLengthAttribute)];
+            if(length != null) {
+                if(length.Width > 0) {
+                    column.Width = new Telerik.Windows.Controls.GridViewLength(length.Width, GridViewLengthUnitType.Pixel);
+                }
+                else if(length.MinWidthSet)
+                {
+                    column.MinWidth = length.MinWidth;
+                }
+                else
+                {
+                    column.Width = length.ViewLength;
+                }
+            }//fi
         }
 
         private List<SignerType> GetSignerTypes()
